The companion icons should match the connected unit's followers list. Today, followers already in the list when the HUD connects get no icon until something about them changes. A follower inserted or replaced partway through the list also shows up out of position. Show everyone from the moment of connecting and keep the icons in list order, so players can trust the panel.

Connect clears the panel, fetches the UnitAvatar and subscribes OnFollowerUpdated to followers.Callback, and that is all it does. From then on, icons come only from operations that arrive after the subscription. A HUD that connects to a unit which already has followers therefore starts empty, for example when the player switches to that unit. If the list holds A and B at that moment, the panel shows nothing. When C is added, it shows C alone, although three followers exist. Reading the list once in Connect closes that gap, and A and B then appear straight away, with C after them.

The second gap is in the switch. OnFollowerUpdated receives an index, but neither OP_INSERT nor OP_SET uses it: both hand only the follower to AddFollowerIcon, which probably creates the icon as the last child. With icons A and B, inserting X at index 0 gives A, B, X, while the list reads X, A, B. Replacing A with D at index 0 gives B, D instead of D, B. With the new ordering step these come out as X, A, B and D, B. OP_ADD appends to the list and OP_REMOVEAT leaves the remaining order alone, so neither needs that step.

The obvious fix would be to pass the index to SetSiblingIndex. I avoid it because Unity's Destroy is deferred: an icon removed in this frame stays under the panel until the frame ends, so sibling positions and list positions can disagree, and any fixed child of the panel would shift them too. Instead I walk the followers list and move each icon to last place in turn. Whatever else sits under the panel, the live icons finish in list order among themselves. The cost is one pass over what is surely a short list.

This relies on the list already holding the new value when the callback runs. Mirror's SyncList should apply the operation before it raises Callback, but I want to confirm that for the version in use. A synced entry can also be null when its object has not spawned on this client, and a null key would make the dictionary lookup throw, so both new loops skip such entries. A follower skipped in Connect gets no icon until a later operation names it. I also need to check that the companion icon can safely connect to a follower as early as the player's own Connect.

A test should connect to a unit whose list is already A, B and expect two icons in that order. It should then insert X at 0 and replace an entry in the middle, comparing the order of live icons with the list each time. Setting an entry to the same follower is worth a case too, since its icon is removed and recreated and must return to its place. Connecting to an empty list must still give an empty panel.

@@ -22,6 +22,16 @@
 
 		playerAvatar = playerObject.GetComponent<UnitAvatar>();
 		playerAvatar.followers.Callback += OnFollowerUpdated;
+
+		// The callback only reports later changes, so followers already in the list get their
+		// icons here.
+		foreach (UnitAvatar follower in playerAvatar.followers)
+		{
+			if (follower)
+			{
+				AddFollowerIcon(follower);
+			}
+		}
 	}
 
 	public void Disconnect()
@@ -42,8 +52,11 @@
 		switch (op)
 		{
 			case SyncList<UnitAvatar>.Operation.OP_ADD:
+				AddFollowerIcon(newItem);
+				break;
 			case SyncList<UnitAvatar>.Operation.OP_INSERT:
 				AddFollowerIcon(newItem);
+				ArrangeIcons();
 				break;
 			case SyncList<UnitAvatar>.Operation.OP_REMOVEAT:
 				RemoveFollowerIcon(oldItem);
@@ -51,10 +64,27 @@
 			case SyncList<UnitAvatar>.Operation.OP_SET:
 				RemoveFollowerIcon(oldItem);
 				AddFollowerIcon(newItem);
+				ArrangeIcons();
 				break;
 			case SyncList<UnitAvatar>.Operation.OP_CLEAR:
 				Clear();
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the icons in the order of the followers list.
+	/// </summary>
+	private void ArrangeIcons()
+	{
+		// Moving each icon last in turn avoids sibling indices, which would also count icons that
+		// are destroyed but stay under the panel until the end of the frame.
+		foreach (UnitAvatar follower in playerAvatar.followers)
+		{
+			if (follower && instantiatedHUDs.TryGetValue(follower, out UI_CompanionHUD hud) && hud)
+			{
+				hud.transform.SetAsLastSibling();
+			}
 		}
 	}
 
